Removing several identifiers from the list takes more effort than it should. After each deletion nothing stays selected, so the user has to click another entry before pressing the delete button again. The Delete key on the list also does nothing. The user should be able to press Delete on the list and keep pressing it to remove entries one after another. The hidden comma-delimited text must stay in step with the list throughout.

Today the delete handler checks that `lst_Main` has a selection and builds `",id,"` from the selected item. It replaces that text with a single comma in the hidden text, stores the result in `txt_Hide`, and then calls `lst_Main.Items.Remove(lst_Main.SelectedItem)`. Once the item is gone the list has no selection. A second click on the delete button therefore shows "请选择要素设备标识符" and moves focus to `txt_条码`. Nothing handles keys on the list, so the only way to delete is to click the list and then the button, once per entry.

I want two things. The first is to keep a neighbouring entry selected after a removal. I save `lst_Main.SelectedIndex` before the item goes. Afterwards, if entries remain, I select the same index, or the last entry if the removed item was at the end. The second is a KeyDown handler on `lst_Main` that calls `btn_删除.PerformClick()` when the key is Delete. Going through the button instead of copying the removal logic keeps one path that updates both `txt_Hide` and the list, and the hidden text is what callers read back. The key handler only acts when something is selected. Without that guard, pressing Delete on an empty selection would show the "please select" message and pull focus away from the list, which is unpleasant for a keyboard user. I wire the handler in the constructor after `InitializeComponent()`, because the designer probably does not already hook `KeyDown` on the list. That is worth checking, so the handler is not attached twice.

Examples: the list holds a, b, c and `txt_Hide` is ",a,b,c,". If b (index 1) is selected and deleted, the hidden text becomes ",a,c," in both versions. Today nothing is selected afterwards. With the change, index 1 is selected again, which is now c. If c is then deleted, the hidden text becomes ",a," and the saved index 1 is no longer below the count of 1, so it is clamped to 0 and a is selected. Deleting a leaves "," which is cleared to empty, as before. The count is 0 and no selection is set.

Edge cases: the index is saved before `Remove`, while the selection is still intact. Adding rejects duplicates but loading does not, so `Remove` of the selected item takes out the item at that index, and the saved index lines up, only when `txt_Hide` held no duplicates on load. Setting `SelectedIndex` may raise a selection-changed event. Probably nothing listens to it, but that should be confirmed. The button path keeps its behaviour apart from the new selection afterwards, and the messages and focus handling for an empty selection are unchanged.

A test should check that deleting a middle entry selects the following one, that deleting the last entry selects the new last one, and that deleting the only entry leaves `txt_Hide` empty with no selection. It should also check that pressing Delete with nothing selected shows no message.

@@ -18,6 +18,7 @@
         public FrmD_EditTiaoMa()
         {
             InitializeComponent();
+            this.lst_Main.KeyDown += new KeyEventHandler(this.lst_Main_KeyDown);
         }
 
         private void FrmD_EditTiaoMa_Load(object sender, System.EventArgs e)
@@ -109,8 +110,28 @@
             {
                 s_H = "";
             }
+            int i_Index = lst_Main.SelectedIndex;
             this.txt_Hide.Text = s_H;
             lst_Main.Items.Remove(lst_Main.SelectedItem);
+            // Keep a neighbouring entry selected so entries can be removed one after another.
+            if (lst_Main.Items.Count > 0)
+            {
+                if (i_Index >= lst_Main.Items.Count)
+                {
+                    i_Index = lst_Main.Items.Count - 1;
+                }
+                lst_Main.SelectedIndex = i_Index;
+            }
+        }
+
+        private void lst_Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pressing Delete removes the selected identifier, the same as the delete button.
+            if (e.KeyCode == Keys.Delete && lst_Main.SelectedIndex >= 0)
+            {
+                btn_删除.PerformClick();
+                e.Handled = true;
+            }
         }
 
         private void txt_条码_KeyPress(object sender, KeyPressEventArgs e)
